A personal document is marked as changed whenever any of its property setters runs, even if the value written is the one already stored. An edit form that writes back unchanged fields, or a field changed and then changed back, leaves the document flagged, and it gets saved again for nothing. A document should count as changed only while its data really differs from what was last stored. Setting the flag to false after loading or saving should keep marking the document as stored. Explicitly setting it to true should still force a save.

Today every tracked setter (IdPerson, MRZLastName, MRZFirstName, MRZPersonalDocumentIssuingState, MRZPersonalDocumentType, Number, Deleted) assigns its field and then sets Changed to true without condition. Changed is a plain auto-property. Nothing records what the stored document looked like, so the class cannot tell a real edit from a write of the same value. The database layer loads a document through these setters and then sets Changed back to false. Editing code probably copies form values into the properties wholesale. A document opened and confirmed without edits therefore comes back flagged and is written again.

The fix has to live in this class, because the flag is its own job. Callers already have the right moment to mark a document as stored: they set Changed to false after reading it from the database. So I keep that contract and give it more meaning. When Changed is set to false, the document copies its current values into a private snapshot and remembers that a snapshot exists. After that, each setter recomputes the flag by comparing all tracked values with the snapshot, instead of forcing it to true.

One alternative is to make each setter compare the new value only with the previous one and skip the flag when they are equal. That handles repeated writes of the same value. It does not handle an edit that is later undone: Number changed from "123" to "124" and back would still end up flagged. Comparing against the stored snapshot handles both cases. The other alternative is a separate method that callers invoke after loading. That would change nothing for code that already sets Changed to false, and I cannot rely on every caller being updated, so reusing the existing setter is the compatible choice.

Explicitly setting Changed to true must keep working. Someone may want to force a save, for example after changing the key outside the tracked fields. So I remember a forced flag when Changed is set to true, and the recomputation ORs it in. Otherwise the next setter could silently clear a flag a caller set on purpose. Setting Changed to false clears the force and takes a new snapshot.

A document that was never marked as stored has no snapshot. A new document built in the edit form starts with Changed false and becomes changed as soon as a field is assigned, and that must stay so. Without a snapshot the comparison reports a difference outright, so a new document behaves exactly as before, even if the values assigned happen to equal the type defaults. Until a setter runs, Changed remains false for a fresh object, just as with the auto-property.

The comparison is exact: ordinal string equality, including null against empty, and plain equality for the int, char and bool fields. RelevantMatch trims and ignores case, but that method answers whether two documents are the same paper. Change detection instead answers whether the row would be written differently, and "abc" and "ABC" are stored differently. A null Number against a loaded empty string counts as a change. The saving code writes Number ?? string.Empty, so the extra write would just store the same empty text again, which is harmless.

Examples. A document loaded with Number "123" and Deleted false, then Changed set to false: setting Number to "124" gives Changed true today and true now. Setting it back to "123" leaves Changed true today, but gives false now, because every field matches the snapshot again. Setting Deleted to true on a stored document gives true in both versions. Setting it back to false gives false only now. Setting Changed to true and then assigning MRZLastName its stored value gives true in both versions, because the force survives.

Besides the new snapshot fields and the private helpers, the class summary and the Changed summary need new wording, since both now describe a comparison with stored data rather than "any write". The class is [Serializable], so the snapshot fields travel with it. A document probably kept in page state between postbacks therefore still knows its stored values afterwards, which is what the edit form needs.

A test should pin down several things. A loaded document marked unchanged stays unchanged when each setter writes back its current value. It turns changed after a real difference and unchanged again after the difference is undone. A new document becomes changed on its first assignment. A forced Changed = true survives later setters until Changed is set to false. Setting Changed to false after an edit makes the edited values the new baseline.

@@ -3,7 +3,7 @@
 namespace APS400nAdministrator.Core
 {
     /// <summary>
-    /// Osobní doklad (tabulka OsobniDoklady) s údaji strojově čitelné zóny; změna údajů ho označí jako změněný
+    /// Osobní doklad (tabulka OsobniDoklady) s údaji strojově čitelné zóny; je změněný, jen když se jeho údaje liší od naposledy uložených
     /// </summary>
     [Serializable]
     public class PersonalDocument
@@ -15,6 +15,16 @@
         private char _mrzType;
         private string _number;
         private bool _deleted;
+        private bool _changed;
+        private bool _changeForced;
+        private bool _hasStored;
+        private int _storedIdPerson;
+        private string _storedMrzLastName;
+        private string _storedMrzFirstName;
+        private string _storedMrzIssuingState;
+        private char _storedMrzType;
+        private string _storedNumber;
+        private bool _storedDeleted;
 
         /// <summary>
         /// OsobniDoklady.IDDoklad, 0 pro nový doklad
@@ -26,30 +36,67 @@
         /// </summary>
         public int? Tag { get; set; }
 
-        public int IdPerson { get { return _idPerson; } set { _idPerson = value; Changed = true; } }
+        public int IdPerson { get { return _idPerson; } set { _idPerson = value; UpdateChanged(); } }
 
-        public string MRZLastName { get { return _mrzLastName; } set { _mrzLastName = value; Changed = true; } }
+        public string MRZLastName { get { return _mrzLastName; } set { _mrzLastName = value; UpdateChanged(); } }
 
-        public string MRZFirstName { get { return _mrzFirstName; } set { _mrzFirstName = value; Changed = true; } }
+        public string MRZFirstName { get { return _mrzFirstName; } set { _mrzFirstName = value; UpdateChanged(); } }
 
         /// <summary>
         /// Kód vydávajícího státu (DokladyStaty.Kod)
         /// </summary>
-        public string MRZPersonalDocumentIssuingState { get { return _mrzIssuingState; } set { _mrzIssuingState = value; Changed = true; } }
+        public string MRZPersonalDocumentIssuingState { get { return _mrzIssuingState; } set { _mrzIssuingState = value; UpdateChanged(); } }
 
         /// <summary>
         /// Druh dokladu (DokladyTypy.Typ)
         /// </summary>
-        public char MRZPersonalDocumentType { get { return _mrzType; } set { _mrzType = value; Changed = true; } }
+        public char MRZPersonalDocumentType { get { return _mrzType; } set { _mrzType = value; UpdateChanged(); } }
 
-        public string Number { get { return _number; } set { _number = value; Changed = true; } }
+        public string Number { get { return _number; } set { _number = value; UpdateChanged(); } }
 
-        public bool Deleted { get { return _deleted; } set { _deleted = value; Changed = true; } }
+        public bool Deleted { get { return _deleted; } set { _deleted = value; UpdateChanged(); } }
 
         /// <summary>
-        /// Doklad se liší od uloženého
+        /// Doklad se liší od uloženého; false zapamatuje aktuální údaje jako uložené, true označí doklad jako změněný bez ohledu na údaje
         /// </summary>
-        public bool Changed { get; set; }
+        public bool Changed
+        {
+            get { return _changed; }
+            set
+            {
+                _changeForced = value;
+                _changed = value;
+                if (!value)
+                {
+                    RememberStored();
+                }
+            }
+        }
+
+        private void RememberStored()
+        {
+            _storedIdPerson = _idPerson;
+            _storedMrzLastName = _mrzLastName;
+            _storedMrzFirstName = _mrzFirstName;
+            _storedMrzIssuingState = _mrzIssuingState;
+            _storedMrzType = _mrzType;
+            _storedNumber = _number;
+            _storedDeleted = _deleted;
+            _hasStored = true;
+        }
+
+        private void UpdateChanged()
+        {
+            _changed = _changeForced
+                || !_hasStored
+                || _idPerson != _storedIdPerson
+                || !string.Equals(_mrzLastName, _storedMrzLastName, StringComparison.Ordinal)
+                || !string.Equals(_mrzFirstName, _storedMrzFirstName, StringComparison.Ordinal)
+                || !string.Equals(_mrzIssuingState, _storedMrzIssuingState, StringComparison.Ordinal)
+                || _mrzType != _storedMrzType
+                || !string.Equals(_number, _storedNumber, StringComparison.Ordinal)
+                || _deleted != _storedDeleted;
+        }
 
         /// <summary>
         /// Jde o týž doklad: stejný druh, vydávající stát a číslo
